The top-speed button settles most of its look only when it is enabled, and then goes stale. A club that reaches the opening level while the button is on screen keeps the padlock, although a click already opens the match board. The double-drop badge appears when its flag rises but stays after the flag falls. The guide effect, requested with a one-second delay, can light up after the player has clicked, and enabling the button again never turns it off. The lock, badge and effect should always match the current state, because players trust them when deciding where to tap.

The button has four visual parts: the padlock `suo_`, the red dot, the double-drop badge and the guide effect. Only the red dot really follows its source. `Update` compares `CCGlobalVariable.notifyTopspeedMatch` with the dot's `activeSelf` and writes the flag when the two differ, so it works in both directions. The others each follow a rule of their own, and each rule leaves a state that is never corrected while the button stays enabled.

The padlock is the plainest case. `OnEnable` compares `GM.current.playerClub.level` with `constData.topSpeedOpenLv` once and sets `suo_`. `SyncClick` makes the same comparison afresh on every click. Say the opening level is 10 and the club is at 9 when the button is enabled: the padlock goes on. The club then reaches 10 with the button still on screen. Under the present lines the click test 10 < 10 is false, so the click goes through, while the padlock stays until the next `OnEnable`. With the same test evaluated every frame, the next `Update` finds `suo_` active but not wanted and turns it off.

The badge fails the other way round. `Update` turns it on when `DoubleDrop.enabled` and `CCGlobalVariable.notifyDoubleTopspeed` are both true, and has no branch for turning it off; only `OnEnable` does that. If the flag goes from true to false during a session, today's condition is simply skipped and the badge keeps promising a bonus that has ended. Treating the whole condition as the wanted state gives false in that case, and the badge goes away on the next frame.

The remedy for both is to give them the treatment the dot already has. I gather the padlock, dot and badge in `refreshState`, which works out the wanted value of each and hands it to `setShown`, which writes only on a difference. `OnEnable` and `Update` both call it, so there is one rule per part instead of an initial rule and a later one. `OnEnable` also stops blanking the dot and the badge first; they take their real value straight away, which is what the following `Update` would give them anyway.

I consider refreshing when the level or a flag changes, which would avoid the per-frame work. These lines offer no change event for either, though, and the dot already polls a global flag here. Polling costs a few comparisons per frame and calls `SetActive` only on a real change, so following the existing pattern is cheaper than asking other classes to notify this button.

The guide effect needs different handling. `showFirstFx` starts `ShowFx`, which waits one second and then activates `GuideFX` whatever has happened meanwhile. `GuideCommunitySpeak` calls it through its `btnTopspeed` reference. Suppose the request comes at 0 seconds and the player's click reaches the hiding step at 0.4. The click turns the effect off and opens `TopspeedMatchBoard`, then at 1.0 the coroutine turns it on again for a step the player has just taken. Worse, `OnEnable` only ever activates the effect, so it survives later enables as well.

I therefore keep a `fxWanted` field, set to true by `showFirstFx` and to false where the click hides the effect. `ShowFx` activates the effect only if the field is still true after its wait. In the example above it is false from 0.4 on, so nothing happens at 1.0. With no click, the effect appears after one second exactly as now, so the call from `GuideCommunitySpeak` needs no adjustment.

Keeping the `Coroutine` handle and stopping it is the obvious alternative, but a handle has to be looked after: deactivating the object ends the coroutine and leaves the handle behind, and two requests in a row need a decision about which one it refers to. With the field, a leftover true value is harmless, because only a running `ShowFx` reads it. Two requests without a click both activate the effect, the first one second after the first request, which is today's timing. One small gap remains: a click followed by a new request while an old wait is still running lets the old wait fire early. That merely shortens the delay of an effect that is wanted again, so I accept it.

It is tempting to put the effect into `refreshState` too, driven by the condition on guides 1001 and 1002. That would probably light it as soon as the first step is recorded and so defeat the one-second pause that `ShowFx` exists to provide. So the effect is matched to the condition only in `OnEnable`, now in both directions: an effect left over for a step no longer due goes dark when the button is enabled again. The reverse also holds: an effect shown while the condition is false does not outlast an enable.

The click and `OnEnable` share both conditions, so I name them `isTopspeedLocked` and `isTopspeedGuideDue`. That is more than tidiness: the padlock bug is a disagreement between the picture and the click, and one shared test makes it hard for them to part again. The order of checks in `SyncClick` is the same, and so is the refusal message. Clearing `fxWanted` only beside the hide means that a click refused because of the level does not cancel a waiting effect.

A few details stay deliberately as they are. `GuideFX` keeps its null checks, since the present code treats it as optional, while the other references are used without one, as before. The badge still depends on the `Image` component's `enabled` and not on the object being active, which matters because the object itself is what gets switched. One consequence is that disabling that component now deactivates the badge object too, in line with the condition for showing it. The padlock has no effect on the dot or the badge, just as today.

Tests should pin the transitions more than the starting states: level 9 to 10 against an opening level of 10 with the button enabled throughout, and the double-drop flag going on, off and on again. For the effect, I want a request with no click, a request with a click inside the second, and an enable with the effect left on while the guide step is not due. The first should end lit, the other two dark. The comment at the top also has to describe the new division of work between `OnEnable` and `Update`.

@@ -1,9 +1,10 @@
 /*
- * Drives the top-speed match button. OnEnable caches ConstData row 1 and sets the lock, guide
- * effect, red dot and double-drop badge. Update keeps the dot in step with its global flag and
- * opens a one-time guide dialog. The click checks the opening level, records guide 1002 when due
- * and opens TopspeedMatchBoard. GuideCommunitySpeak receives this instance, and showFirstFx can
- * bring the guide effect back after a one-second delay.
+ * Drives the top-speed match button. OnEnable caches ConstData row 1 and sets the guide effect,
+ * lock, red dot and double-drop badge. Update keeps the lock, dot and badge in step with the club
+ * level and the global flags, and opens a one-time guide dialog. The click checks the opening
+ * level, records guide 1002 when due and opens TopspeedMatchBoard. GuideCommunitySpeak receives
+ * this instance, and showFirstFx can bring the guide effect back after a one-second delay unless
+ * a click comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,12 @@
     {
         // Relies on OnEnable having filled constData; a click before that would find the field
         // null.
-        if(GM.current.playerClub.level < constData.topSpeedOpenLv)
+        if(isTopspeedLocked())
         {
             CMM.current.ui.showSingletonMessage(l.localize(string.Format("俱乐部等级达到{0}级后开放此功能",constData.topSpeedOpenLv)), 1.5f);
             yield break;
         }
-        if (GM.current.playerClub.needGuide(1001) && !GM.current.playerClub.needGuide(1002))
+        if (isTopspeedGuideDue())
         {
             GuideNotForceWrapper p = new GuideNotForceWrapper();
             p.guideIds = "1002";
@@ -42,6 +43,8 @@
 
         if (GuideFX != null)
             GuideFX.SetActive(false);
+        // A ShowFx that is still waiting must not light the effect again after this click.
+        fxWanted = false;
 
         CMM.current.ui.showScale<TopspeedMatchBoard>();
         GM.current.lastShowBoard = nameof(TopspeedMatchBoard);
@@ -53,22 +56,36 @@
     {
         if(constData == null)
             constData = CCEntityFactory.create<ConstData>(1);
-        DoubleDrop.gameObject.SetActive(false);
-        redImage.gameObject.SetActive(false);
-        if (GM.current.playerClub.needGuide(1001) && !GM.current.playerClub.needGuide(1002))
-        {
-            if (GuideFX != null)
-                GuideFX.SetActive(true);
-        }
+        if (GuideFX != null)
+            GuideFX.SetActive(isTopspeedGuideDue());
+        refreshState();
+    }
 
-        if (GM.current.playerClub.level < constData.topSpeedOpenLv)
-        {
-            suo_.SetActive(true);
-        }
-        else
-        {
-            suo_.SetActive(false);
-        }
+    // Shared by the click and the padlock, so the two cannot disagree.
+    private bool isTopspeedLocked()
+    {
+        return GM.current.playerClub.level < constData.topSpeedOpenLv;
+    }
+
+    private bool isTopspeedGuideDue()
+    {
+        return GM.current.playerClub.needGuide(1001) && !GM.current.playerClub.needGuide(1002);
+    }
+
+    // Leaves GuideFX out: following the guide state every frame would skip the delay in ShowFx.
+    private void refreshState()
+    {
+        setShown(suo_, isTopspeedLocked());
+        setShown(redImage.gameObject, CCGlobalVariable.notifyTopspeedMatch);
+        // Checks the Image component's enabled state, not the GameObject's.
+        setShown(DoubleDrop.gameObject, DoubleDrop.enabled && CCGlobalVariable.notifyDoubleTopspeed);
+    }
+
+    // Writes only on a difference, so it is cheap to call every frame.
+    private void setShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+            target.SetActive(shown);
     }
 
     void Update()
@@ -84,32 +101,24 @@
         }
 
 
-        // Writes only when the flag and the dot differ, so the dot follows notifyTopspeedMatch
-        // both on and off.
-        if (CCGlobalVariable.notifyTopspeedMatch != redImage.gameObject.activeSelf)
-        {
-            redImage.gameObject.SetActive(CCGlobalVariable.notifyTopspeedMatch);
-        }
-
-
-        // Checks the Image component's enabled state, not the GameObject's; the badge is hidden
-        // again only by OnEnable.
-        if (DoubleDrop.enabled && CCGlobalVariable.notifyDoubleTopspeed)
-        {
-            DoubleDrop.gameObject.SetActive(true);
-        }
+        // The level and both flags can change while the button is on screen.
+        refreshState();
     }
 
 
+    // Set by showFirstFx and cleared by the click that hides the effect.
+    private bool fxWanted;
+
     public void showFirstFx()
     {
+        fxWanted = true;
         StartCoroutine(ShowFx());
     }
 
     IEnumerator ShowFx()
     {
         yield return new WaitForSeconds(1f);
-        if (GuideFX != null)
+        if (fxWanted && GuideFX != null)
         {
             GuideFX.SetActive(true);
         }
